The tracker takes its painters and tiles only once, the first time it is read. A player who joins mid-match, or tiles spawned after that point, are never picked up. Painting with such a player throws, the player count shown in the UI is too low, and percentages are worked out against too few tiles. That can push a leader over the 10 percent threshold too early.

Spawning code needs a way to tell the tracker about late players and late tiles. Existing counts and leader rules must stay as they are, and announcing the same object twice must be harmless.

Today the `Instance` getter fills `m_Painters` and `m_AllTiles` with `FindObjectsOfType` exactly once, when `instance` is first found to be null. It gives each painter an empty list in `m_PlayerScores`. Nothing touches those collections afterwards. The comment beside that code says so: players spawned later are not picked up. The class header also calls the set of painters and tiles fixed.

That causes three different failures for anything spawned late. `TilePainted` and `GetTileCount` index `m_PlayerScores` directly, so a late painter throws `KeyNotFoundException` the first time it paints a tile or is asked for its count. `GetPlayerCount` returns `m_Painters.Length`, so it under-reports. The UI bar probably sizes itself from that number. `GetPercentage` divides by `m_AllTiles.Length`, so late tiles never enter the total.

A concrete case shows how much this matters. Say 400 tiles exist when the tracker is first read, and 100 more are spawned later. A painter owning 50 tiles currently gets (50 * 100) / 400 = 12. Once the extra tiles are counted, that becomes 5000 / 500 = 10. The player controller's check is `GetPercentage(m_Painter) > 10`, so it passes at 12 but not at 10. The stale total therefore changes gameplay, not just a label.

What I want is for spawning code to announce a late painter or a late tile to the tracker. I will add two public methods, `RegisterPainter` and `RegisterTile`. Each returns a bool saying whether anything was added.

For a painter, registering means appending it to the painter collection and giving it an empty list in `m_PlayerScores`. It then behaves exactly like a painter found at start-up. For a tile, registering means appending it to the tile collection, so the percentage denominator grows. A tile starts unowned, and its later ownership still arrives through `TilePainted` as now.

To make appending cheap and readable, I will turn `m_Painters` and `m_AllTiles` from arrays into `List<TilePainter>` and `List<ColourTile>`. `System.Collections.Generic` is already imported. The lists are built from the `FindObjectsOfType` results, so the start-up order is unchanged. `GetPlayerCount` and `GetPercentage` switch from `.Length` to `.Count` and return the same values as before for anything present at start. The `foreach` in the `Instance` getter and in `GetCurrentLeader` works on a list unchanged.

I considered a few other ways to do this:
- Calling `FindObjectsOfType` again on every query would pick everything up. But it is a scene-wide search, and it would run on every `IsLeader` call, which already recomputes the leader each time.
- Letting `TilePainted` quietly add unknown painters would fix only the throw. `GetPlayerCount` would stay wrong until that painter first paints, and tile totals would not be touched at all.
- Growing the arrays with `Array.Resize` would work, but it is clumsier than a list and gains nothing.

Repeated and early registration need care. Both methods return false and change nothing for null or for an object already tracked. For painters the check is `m_PlayerScores.ContainsKey`. For tiles it is `m_AllTiles.Contains`. That is a linear scan, but it only runs at spawn time, and a few hundred tiles is nothing.

This check also covers the awkward ordering case. If the first read of `Instance` happens inside `PaintTracker.Instance.RegisterPainter(x)`, the getter's `FindObjectsOfType` already finds `x`, so the call returns false and `x` is not added twice. Because registration always goes through `Instance`, the lists are never null when the method runs. The one exception is code holding a raw reference to an uninitialised component, which already fails everywhere else in this class.

Leader ties need a note. `GetCurrentLeader` keeps the earlier painter on a tie. A registered painter is appended, so it sits after everyone already known and loses ties to them. I will say this in the `RegisterPainter` summary. I will also change the leader comment from "array order" and "empty array" to list wording, since the collection is no longer an array.

Several comments become false and need updating. The class header should say that the gathered sets can be extended for late spawns. The `m_PlayerScores` summary should name painters registered later as valid keys. The comment in `Instance` should point spawners at the two methods instead of only saying late players are missed. The integer-division example in `GetPercentage` stays correct, because the arithmetic is the same.

I am deliberately leaving out removal. A departing painter may still be referenced as the current owner by its tiles. The next `TilePainted` for such a tile would then pass it as `oldOwner` and throw. Handling that properly would reach into tile code, which is a separate task.

The zero-tile division in `GetPercentage` is also existing behaviour, so I am leaving it alone. The `KeyNotFoundException` for truly unknown painters stays too. It remains a useful signal that a spawn forgot to register.

A test should cover the following:
- Register a new painter after reading `Instance`. `GetPlayerCount` should rise by one and `GetTileCount` for it should be 0.
- `TilePainted(tile, null, newPainter)` should then succeed and give that painter a count of 1.
- A second `RegisterPainter` with the same painter should return false and leave the count unchanged.
- With a known painter holding tiles, registering extra tiles should lower `GetPercentage`, as in the 12 to 10 example.
- Registering a painter equal on tiles with an existing one should leave the existing one as leader.

@@ -2,8 +2,8 @@
  * Tracks which tiles each painter currently owns and answers score queries from those lists. Tiles
  * report ownership changes through TilePainted, which moves the tile from the old owner's list to
  * the new one and credits the new owner's Player in Roundmanager. Counts, percentages and the
- * current leader are all derived from the lists, and the set of painters and tiles is fixed when
- * Instance is first read.
+ * current leader are all derived from the lists. Painters and tiles are gathered when Instance is
+ * first read, and ones spawned later can be added with RegisterPainter and RegisterTile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +12,12 @@
 {
     private static PaintTracker instance;
 
-    TilePainter[] m_Painters;
-    ColourTile[] m_AllTiles;
+    List<TilePainter> m_Painters;
+    List<ColourTile> m_AllTiles;
 
     /// <summary>
-    /// Holds one list per painter gathered in Instance; TilePainted or GetTileCount with any other
-    /// painter throws KeyNotFoundException.
+    /// Holds one list per painter gathered in Instance or added through RegisterPainter;
+    /// TilePainted or GetTileCount with any other painter throws KeyNotFoundException.
     /// </summary>
     Dictionary<TilePainter, List<ColourTile>> m_PlayerScores = new Dictionary<TilePainter, List<ColourTile>>();
 
@@ -37,9 +37,10 @@
                 }
 
                 // Painters and tiles are gathered on first access, whether the PaintTracker was
-                // found in the scene or made here. Players spawned later are not picked up.
-                instance.m_Painters = FindObjectsOfType<TilePainter>();
-                instance.m_AllTiles = FindObjectsOfType<ColourTile>();
+                // found in the scene or made here. Painters and tiles spawned later are not picked
+                // up here and have to be added through RegisterPainter and RegisterTile.
+                instance.m_Painters = new List<TilePainter>(FindObjectsOfType<TilePainter>());
+                instance.m_AllTiles = new List<ColourTile>(FindObjectsOfType<ColourTile>());
 
                 foreach(TilePainter p in instance.m_Painters)
                 {
@@ -56,6 +57,34 @@
     {
 	
 	}
+
+    /// <summary>
+    /// Adds a painter spawned after Instance was first read, giving it an empty tile list. It is
+    /// placed after every painter already known, so it loses ties in GetCurrentLeader. Returns
+    /// false and changes nothing for null or for a painter that is already tracked.
+    /// </summary>
+    public bool RegisterPainter(TilePainter painter)
+    {
+        if (painter == null || m_PlayerScores.ContainsKey(painter))
+            return false;
+
+        m_Painters.Add(painter);
+        m_PlayerScores[painter] = new List<ColourTile>();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a tile spawned after Instance was first read so that GetPercentage counts it towards
+    /// the total. Returns false and changes nothing for null or for a tile already counted.
+    /// </summary>
+    public bool RegisterTile(ColourTile tile)
+    {
+        if (tile == null || m_AllTiles.Contains(tile))
+            return false;
+
+        m_AllTiles.Add(tile);
+        return true;
+    }
 
     public void TilePainted(ColourTile tile, TilePainter oldOwner, TilePainter newOwner)
     {
@@ -80,19 +109,20 @@
 
     public int GetPlayerCount()
     {
-        return m_Painters.Length;
+        return m_Painters.Count;
     }
 
     public int GetPercentage(TilePainter painter)
     {
         // Integer division truncates, so 37 of 400 tiles gives 3700 / 400 = 9 percent.
-        return (GetTileCount(painter) * 100) / m_AllTiles.Length;
+        return (GetTileCount(painter) * 100) / m_AllTiles.Count;
     }
 
     public TilePainter GetCurrentLeader()
     {
         // Starting below zero makes the first painter the leader even with zero tiles. Ties keep
-        // the earlier painter in array order, and an empty array yields null.
+        // the earlier painter in list order, with registered painters last, and an empty list
+        // yields null.
         int leaderCount = -1;
         TilePainter leader = null;
 
